The holiday intervals can be parsed, saved and shown, but nothing answers whether a given date falls inside one. Each caller would have to redo the month/day comparison, including intervals that cross New Year and intervals that give only a month. A single check on the interval itself is wanted.

Today the class only holds four integers and turns them into text in three ways: the padded display form, and the two identical comma strings. Nothing in it interprets the interval as a span of the calendar. The program keeps a list of these as holiday intervals, so a check of the form "is today a holiday?" is the obvious next use. Without help on the class, every caller would write its own comparison, and the two tricky cases are easy to get wrong: an interval such as 12,20,1,5, which crosses the turn of the year, and a day that is not above zero, which the display code already treats as "month only" by printing four spaces instead of the day.

I compare month*100+day keys rather than building DateTime values. This avoids picking a year, avoids exceptions for day 31 in short months, and leap days work for free. A day not above zero becomes 1 at the begin and 31 at the end, so a month-only bound covers the whole month. This matches how FormatDateInterval already reads such a day. If either month is below 1, for example the -1 of an unset instance, the check returns false instead of guessing. When the begin key is greater than the end key, the interval wraps, and a date matches if it is on or after the begin or on or before the end.

Take 12,20,1,5. The keys are begin 1220 and end 105. January 3 gives 103, which is at most 105, so the result is true. June 1 gives 601, which is neither at least 1220 nor at most 105, so the result is false. Take the month-only interval 3,0,4,0. The keys become 301 and 431, so April 30 (430) is inside and May 1 (501) is not. A fresh instance returns false for every date.

Parse, Save, Transfer and the display text stay exactly as they are, so the stored format does not change. I also extend the class comment at the top to mention the new check. Tests should cover a wrapping interval, both bounds inclusive, month-only bounds and an unset instance.

@@ -2,7 +2,8 @@
  * Holds a begin day and month and an end day and month, each -1 until set. Parse reads a
  * comma-separated "month,day,month,day" string into a new instance and hands it back by ref. Save
  * and Transfer write the same four fields in the same order, so their output parses back.
- * FormatDateInterval builds a padded text form for display.
+ * FormatDateInterval builds a padded text form for display. Contains tells whether a date falls in
+ * the interval, which may wrap over the turn of the year.
  */
 using System;
 
@@ -78,6 +79,21 @@
 			return(DateInterval);
 		}
 
+		public bool Contains(DateTime When){
+			// A day that is not above zero stands for the whole month, as in FormatDateInterval.
+			int begin = m_BeginMonth * 100 + ((m_BeginDate > 0) ? m_BeginDate : 1);
+			int end = m_EndMonth * 100 + ((m_EndDate > 0) ? m_EndDate : 31);
+			int now = When.Month * 100 + When.Day;
+			if(m_BeginMonth < 1 || m_EndMonth < 1){
+				return(false);
+			}
+			if(begin <= end){
+				return(now >= begin && now <= end);
+			}
+			// Wraps over the turn of the year, e.g. "12,20,1,5".
+			return(now >= begin || now <= end);
+		}
+
 		public bool Parse(string ToParse, ref CalendarDates Result){
 			CalendarDates tmp = new CalendarDates();
 			string[] TmpData;
